Looking up a hash name from an object identifier handles signature algorithms unevenly. RSA signature identifiers are recognised for SHA-1 and every SHA-2 size, DSA only with SHA-256, and ECDSA not at all. Anything else ends in a CryptoException, although the identifier states its hash unambiguously.

The lookup should give the right hash name for the RSA, DSA and ECDSA signature identifiers with SHA-1, SHA-224, SHA-256, SHA-384 and SHA-512. Identifiers that work today must keep their results, unknown ones must still raise the same exception, and turning a name into an identifier must still yield the plain digest identifier.

GetHashNameFromOid answers one question: which hash does this identifier stand for? It already goes beyond pure digest identifiers, because the conditions for sha1, sha256, sha384, sha512 and sha224 each also accept the matching RSA signature OID. So the method has in effect promised to understand signature algorithms, and the question is only how completely it keeps that promise.

It does so patchily. The sha256 condition has a third comparison, "2.16.840.1.101.3.4.3.2", which is DSA with SHA-256. The conditions for the other four names have no DSA counterpart, although DSA with SHA-1, SHA-224, SHA-384 and SHA-512 all have registered identifiers of their own. No condition mentions ECDSA. These families were apparently added one value at a time as someone needed them, and everything left over falls to the final branch and its CryptoException.

Two inputs show the effect. With "1.2.840.10045.4.3.2", ecdsa-with-SHA256, every comparison fails today and the caller gets "Unknown hash oid:1.2.840.10045.4.3.2"; afterwards the result is "sha256". With "2.16.840.1.101.3.4.3.3", dsa-with-sha384, the present outcome is again the exception, and afterwards it is "sha384". By contrast "1.2.840.113549.1.1.11" gives "sha256" both before and after, only by a different route.

The obvious way is to append two more comparisons to each SHA condition, or one in the case of sha256. I decide against it. Each condition would then hold four long dotted strings that differ in a digit or two, mixing digest and signature identifiers, and a missing member would be as hard to notice as it is now. The uneven DSA support is just what that layout lets slip through.

Instead I split the two kinds. The if chain keeps only digest identifiers, one per branch for the SHA names, and a private helper, FindHashNameFromSignatureOid, holds all signature identifiers in a switch. Each hash gets three case labels in the same order, RSA, DSA, ECDSA, with the algorithm name beside each. A gap in that grid is visible at a glance, and a further family means one more label per group. The existing DSA value carries its algorithm name there like its neighbours, so the longer remark with the reference page is no longer needed.

A dictionary filled once would also work, but it brings an import and a static field for fifteen fixed strings, and it would throw a different exception for a null key if it were asked first. A switch on a string compares exactly and with regard to case, just as string.Equals does, so the matching rule is the same in both halves. The null case does not reach the helper either: as the method's own comment says, a null oid fails at the first Equals call, and that call still comes first.

The helper returns null when it has no match, and GetHashNameFromOid turns that into the CryptoException. I keep the throw there because the public method is where the text and the exception type belong, and both remain as they are, including the OID appended to the message. Since all accepted values are distinct strings, trying digests first and signatures second cannot change which name an already accepted identifier gets.

Some identifiers should stay unknown. RSASSA-PSS, "1.2.840.113549.1.1.10", does not fix its hash in the OID but carries it in the algorithm parameters, so any name returned for it would be a guess. I note that on the helper so nobody later slots it in beside the other RSA values. MD5 gets no signature identifiers: the aim is the SHA-1 and SHA-2 families, and the comment at the top says plainly that md5 has only its digest OID. The opposite direction, GetOidFromHashName, needs no change, because a name alone does not tell which signature family is meant. A round trip from an ECDSA identifier therefore ends at the digest OID, as it already does for RSA.

As for callers, the OCSP code in the TLS server hello handling passes the hash algorithm of a certificate id through this lookup to rebuild that id. That field probably always carries a digest identifier, so nothing changes for it in practice. The one thing any caller can notice is that nine identifiers which used to raise CryptoException now return a name. Code that relies on that exception to reject ECDSA is unlikely, but it is worth a quick search for other callers.

A test should run through all fifteen signature identifiers and the SHA digest identifiers and compare the exact lower-case name for each, since a slipped digit in a dotted string is the most likely mistake here. It should also pin down that the RSASSA-PSS identifier and an arbitrary string such as "1.2.3" still raise CryptoException, that null still gives NullReferenceException, and that mapping "1.2.840.10045.4.3.2" to a name and back ends at "2.16.840.1.101.3.4.2.1".

@@ -1,7 +1,8 @@
 /*
  * Maps between hash names and object identifiers in both directions and throws CryptoException for
  * anything it does not match. Name lookup ignores case and accepts a hyphenated form. OID lookup
- * also accepts signature-algorithm OIDs, so several OIDs share one name and a round trip can
+ * also accepts the RSA, DSA and ECDSA signature-algorithm OIDs that use SHA-1 or SHA-2 (md5 has
+ * only its digest OID), so several OIDs share one name and a round trip can
  * change the OID: "1.2.840.113549.1.1.11" gives "sha256", which maps back to
  * "2.16.840.1.101.3.4.2.1".
  */
@@ -14,8 +15,9 @@
 	{
 
 		/// <summary>
-		/// Comparison uses string.Equals, so it is exact and case-sensitive; a null oid throws
-		/// NullReferenceException at the first Equals call.
+		/// Digest OIDs are tried first, then signature-algorithm OIDs. Comparison is exact and
+		/// case-sensitive in both steps; a null oid throws NullReferenceException at the first
+		/// Equals call.
 		/// </summary>
 		public static string GetHashNameFromOid(string oid)
 		{
@@ -23,30 +25,34 @@
             {
                 return "md5";
             }
-            else if (oid.Equals("1.3.14.3.2.26") || oid.Equals("1.2.840.113549.1.1.5"))
+            else if (oid.Equals("1.3.14.3.2.26"))
             {
                 return "sha1";
             }
-            else if (oid.Equals("2.16.840.1.101.3.4.2.1") || oid.Equals("1.2.840.113549.1.1.11") // sha256withRSAEncryption
-                || oid.Equals("2.16.840.1.101.3.4.3.2")) // dsa_with_sha256, DSA with SHA-256; http://csrc.nist.gov/groups/ST/crypto_apps_infra/csor/algorithms.html#52
+            else if (oid.Equals("2.16.840.1.101.3.4.2.1"))
             {
                 return "sha256";
             }
-            else if (oid.Equals("2.16.840.1.101.3.4.2.2") || oid.Equals("1.2.840.113549.1.1.12")) // sha384WithRSAEncryption
+            else if (oid.Equals("2.16.840.1.101.3.4.2.2"))
             {
                 return "sha384";
             }
-            else if (oid.Equals("2.16.840.1.101.3.4.2.3") || oid.Equals("1.2.840.113549.1.1.13")) // sha512WithRSAEncryption
+            else if (oid.Equals("2.16.840.1.101.3.4.2.3"))
             {
                 return "sha512";
             }
-            else if (oid.Equals("2.16.840.1.101.3.4.2.4") || oid.Equals("1.2.840.113549.1.1.14")) // sha224WithRSAEncryption
+            else if (oid.Equals("2.16.840.1.101.3.4.2.4"))
             {
                 return "sha224";
             }
             else
             {
-				throw new CryptoException("Unknown hash oid:" + oid); 
+				string name = FindHashNameFromSignatureOid(oid);
+				if (name == null)
+				{
+					throw new CryptoException("Unknown hash oid:" + oid);
+				}
+				return name;
 			}
 		}
 
@@ -85,6 +91,40 @@
 				throw new CryptoException("Unknown hash oid:" + name); 
 			}
 		}
+
+		/// <summary>
+		/// Returns the hash used by an RSA, DSA or ECDSA signature algorithm, or null if the oid is
+		/// not one of them. RSASSA-PSS is left out on purpose: its hash is in the algorithm
+		/// parameters, not in the OID.
+		/// </summary>
+		private static string FindHashNameFromSignatureOid(string oid)
+		{
+			switch (oid)
+			{
+				case "1.2.840.113549.1.1.5": // sha1WithRSAEncryption
+				case "1.2.840.10040.4.3": // dsa-with-sha1
+				case "1.2.840.10045.4.1": // ecdsa-with-SHA1
+					return "sha1";
+				case "1.2.840.113549.1.1.14": // sha224WithRSAEncryption
+				case "2.16.840.1.101.3.4.3.1": // dsa-with-sha224
+				case "1.2.840.10045.4.3.1": // ecdsa-with-SHA224
+					return "sha224";
+				case "1.2.840.113549.1.1.11": // sha256WithRSAEncryption
+				case "2.16.840.1.101.3.4.3.2": // dsa-with-sha256
+				case "1.2.840.10045.4.3.2": // ecdsa-with-SHA256
+					return "sha256";
+				case "1.2.840.113549.1.1.12": // sha384WithRSAEncryption
+				case "2.16.840.1.101.3.4.3.3": // dsa-with-sha384
+				case "1.2.840.10045.4.3.3": // ecdsa-with-SHA384
+					return "sha384";
+				case "1.2.840.113549.1.1.13": // sha512WithRSAEncryption
+				case "2.16.840.1.101.3.4.3.4": // dsa-with-sha512
+				case "1.2.840.10045.4.3.4": // ecdsa-with-SHA512
+					return "sha512";
+				default:
+					return null;
+			}
+		}
 	}
 
 }
